When a Microsoft Project XML file is imported, a task's assignee is whichever known resource comes first among its assignments. That can be a material such as cement or a cost such as travel, and on shared tasks it can be someone with an hour of work rather than whoever does nearly all of it. The assignee should be the person with the most assigned work. Equal or unstated work keeps file order, and a task with only materials or costs has no assignee. Unreadable work on a person's assignment fails the import, as it does for a task.

The present code builds a dictionary from resource UID to resource name and a flat list of all assignments. For each task it filters that list by TaskUID, projects the ResourceUID and takes the first one the dictionary knows. The name behind that UID becomes the Assignee. Nothing in this path looks at what kind of resource it is or how much work the assignment carries.

That matters because a plan's resource list is not a list of people. The Project XML format gives each resource a Type, where 0 is material and 1 is work, and cost resources are marked by a type of their own or by an IsCostResource flag. Since the dictionary keeps only the name, that information is gone by the time the assignee is chosen, and an item of building material is as eligible as a developer.

Take a task with two assignments, first to a resource named Cement with Type 0, then to one named Analyst with Type 1. Today the first known UID is Cement's, so the imported task is assigned to Cement. With the new selection Cement is passed over as not a person, and Analyst becomes the assignee.

The second weakness shows with people only. Suppose Developer comes first with Work of PT2H0M0S and Tester second with PT16H0M0S. Today Developer is chosen purely by position. Under the new lines Developer's 2 hours beat the starting value of -1, then Tester's 16 beat 2, so Tester is the assignee. A task here holds a single assignee string, so if only one name can survive the import, the one carrying most of the work is the least misleading.

I considered just filtering the existing query down to work resources and still taking the first. That would cure the cement case but leave the shared task decided by accident of order. I also considered joining all names into the Assignee string, but whatever consumes the import probably treats that value as one person's name, so a combined string risks matching nobody. Choosing one person by work keeps the shape of the result as it is.

To judge the kind of a resource I need more than its name, so the dictionary now holds the whole resource element. I deliberately keep every resource in it, materials included, instead of dropping the non-people before it is built. The comment above it says that two resources with the same key end the import, and filtering early would quietly let a duplicate among materials through. The missing-UID-becomes-empty-key rule stays too.

The assignments become a lookup by TaskUID, which fits because the selection now wants all of a task's assignments together, in file order, and it saves walking the complete list for every task. A lookup rather than a dictionary is the right container: it accepts a null key and returns an empty sequence for an unknown one. So a task without a UID still meets assignments without a TaskUID, exactly as the present equality comparison allows, and an unassigned task simply yields nothing.

Files that say less than they could need care. A resource with no Type, or an empty one, counts as a person, because otherwise a sparse file that gets assignees today would lose them all. An assignment without Work counts as zero hours. Because the comparison is strictly greater and starts at -1, the first person with zero still qualifies, and later people with equal work do not displace them. A file with no kinds and no assignment work therefore gets the same assignee as before.

For reading assignment work I reuse the Hours helper that already turns a task's Work into an estimate, so both use one rule for the duration format. The consequence is that a malformed duration on a person's assignment now throws and ends the import through the catch, where previously that text was never read. I prefer that to ignoring it: the same fault on a task already fails the import, and silently treating it as zero could hand the task to the wrong person. Work on material and cost assignments is not parsed at all, since those are skipped first. The comment in the catch should say this.

A resource that wins but has no name still gives an empty Assignee, as it does now. The kind checks compare text instead of converting to numbers, so an odd or empty Type cannot itself become a new reason for failure; any type other than work is just not a person.

Tests can call ImportFrom with a null container, as existing ones do, on small files. They should pin a material listed before a person, a cost resource flagged with IsCostResource, a task with only materials giving an empty assignee, the larger of two work amounts winning from second position, a tie going to the first, and resources without Type behaving as people. One more should check that a malformed Work on a person's assignment returns a failed result, while the same text on a material's assignment does not.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Reads the tasks of a Microsoft Project XML file (File / Save As / XML). The outline levels
     /// give the hierarchy: a task goes under the nearest task above it with a lower level. The
-    /// project summary task (level 0) and blank rows (no name) are skipped.
+    /// project summary task (level 0) and blank rows (no name) are skipped. A task is assigned to
+    /// the person with the most work on it; materials and costs are never assignees.
     /// </summary>
     public class MSProjectXMLSource : IOSourceBase
     {
@@ -33,8 +34,10 @@
                 // resources with the same key make ToDictionary throw, which ends the import
                 // through the catch below.
                 var resources = root.Elements(ns + "Resources").Elements(ns + "Resource")
-                    .ToDictionary(r => (string)r.Element(ns + "UID") ?? string.Empty, r => (string)r.Element(ns + "Name"));
-                var assignments = root.Elements(ns + "Assignments").Elements(ns + "Assignment").ToList();
+                    .ToDictionary(r => (string)r.Element(ns + "UID") ?? string.Empty);
+                // A lookup keeps the file order within each task and accepts a missing TaskUID.
+                var assignments = root.Elements(ns + "Assignments").Elements(ns + "Assignment")
+                    .ToLookup(a => (string)a.Element(ns + "TaskUID"));
                 // Open parents by outline level.
                 var parents = new Stack<KeyValuePair<int, SerializableTask>>();
                 foreach (XElement taskXML in root.Elements(ns + "Tasks").Elements(ns + "Task"))
@@ -45,10 +48,9 @@
                     if (level < 1 || string.IsNullOrWhiteSpace(name))
                         continue;
                     string uid = (string)taskXML.Element(ns + "UID");
-                    // Takes the first assignment of this task whose resource is known, so
-                    // unassigned tasks or unknown resources get an empty assignee.
-                    string resourceUid = assignments.Where(a => (string)a.Element(ns + "TaskUID") == uid)
-                        .Select(a => (string)a.Element(ns + "ResourceUID")).FirstOrDefault(r => r != null && resources.ContainsKey(r));
+                    // Null for unassigned tasks, unknown resources and tasks that only use
+                    // materials or costs; these get an empty assignee.
+                    XElement assignee = FindAssignee(ns, assignments[uid], resources);
                     var task = new SerializableTask
                     {
                         ID = uid,
@@ -58,7 +60,7 @@
                         EndDate = (DateTime?)taskXML.Element(ns + "Finish"),
                         IsCompleted = ((int?)taskXML.Element(ns + "PercentComplete") ?? 0) >= 100,
                         Estimate = Hours(taskXML.Element(ns + "Work")),
-                        Assignee = resourceUid != null ? resources[resourceUid] ?? string.Empty : string.Empty
+                        Assignee = assignee != null ? (string)assignee.Element(ns + "Name") ?? string.Empty : string.Empty
                     };
                     // Pops open tasks at the same or a deeper level. For levels 1, 2, 3, 2, the
                     // second 2 pops the 3 and the first 2, so the level-1 task becomes its parent.
@@ -77,14 +79,54 @@
             catch (Exception e)
             {
                 // Covers an unreadable file, a duplicate resource key and a malformed Work
-                // duration alike.
+                // duration on a task or on a person's assignment alike.
                 return new IOActionResult(e);
             }
             return result;
         }
 
         /// <summary>
-        /// Work is an XML duration such as PT16H0M0S; none or zero gives no estimate.
+        /// Finds the resource of the person with the most work among the assignments of one task,
+        /// or null if no person is assigned. Equal work keeps the file order, so the first person
+        /// wins when the assignments give no work at all.
+        /// </summary>
+        private static XElement FindAssignee(XNamespace ns, IEnumerable<XElement> taskAssignments, IDictionary<string, XElement> resources)
+        {
+            XElement assignee = null;
+            // Below zero, so that a person without any work still counts.
+            double mostWork = -1;
+            foreach (XElement assignment in taskAssignments)
+            {
+                string resourceUid = (string)assignment.Element(ns + "ResourceUID");
+                XElement resource;
+                if (resourceUid == null || !resources.TryGetValue(resourceUid, out resource) || !IsPerson(ns, resource))
+                    continue;
+                double work = Hours(assignment.Element(ns + "Work")) ?? 0;
+                if (work > mostWork)
+                {
+                    mostWork = work;
+                    assignee = resource;
+                }
+            }
+            return assignee;
+        }
+
+        /// <summary>
+        /// Type is 1 for work resources and 0 for materials. Costs have their own type or the
+        /// IsCostResource flag. A resource without a type counts as a person.
+        /// </summary>
+        private static bool IsPerson(XNamespace ns, XElement resource)
+        {
+            string cost = (string)resource.Element(ns + "IsCostResource");
+            if (cost == "1" || cost == "true")
+                return false;
+            string type = (string)resource.Element(ns + "Type");
+            return string.IsNullOrEmpty(type) || type == "1";
+        }
+
+        /// <summary>
+        /// Work of a task or an assignment is an XML duration such as PT16H0M0S; none or zero
+        /// gives null, which means no estimate for a task.
         /// </summary>
         private static double? Hours(XElement duration)
         {
